When a vertex in the middle of a measure path has no position on the map, the path line still joins the two vertices on either side of it. The user sees a straight segment that nobody measured and cannot tell it from a real one. The line must only ever connect vertices that directly follow each other in the path. If a path is interrupted, show its longest uninterrupted part, and the earlier one if two parts are equally long. Paths whose vertices can all be placed must look exactly as they do today.

MeasurePathPointsConverter asks MapPositionConverter.GetViewPosition for each vertex, drops the results that have no value, and puts the rest into one PointCollection. Dropping is the cause of the problem. A PointCollection carries only order, so once the missing vertex is gone, its neighbours become adjacent. Whatever draws the collection, probably a polyline, then connects them like any other pair.

GetViewPosition returns a Point?, so a missing position is an expected result. It returns null straight away when the map has no Srs, and then every vertex of the path is missing at once. That case is harmless, because nothing is left to connect. The harmful case is a mix, where some vertices can be placed and others cannot. A vertex without a usable reference system of its own is probably how that arises. For a measuring tool a false segment is worse than an absent one, because the line is supposed to show what was measured.

Take six vertices whose view positions are (10,10), (20,10), none, (80,60), (90,60), (95,70). Under the present code the collection holds five points, and a segment runs from (20,10) to (80,60) although the path never goes directly between them. With the new code the first run has two points and the second has three, so the collection holds (80,60), (90,60), (95,70) and every segment in it is real. If the missing vertex is at the start, as in none, (5,5), (9,9), both versions give the same two points, because nothing was bridged there.

The cleanest picture would be several separate lines, one per uninterrupted part. A single PointCollection cannot express a break, and returning a geometry instead would need the bindings that use this converter to change with it. Simply stopping at the first missing vertex would be shorter to write, but then a path whose first vertex is missing would vanish completely, although today it is drawn correctly. Keeping the longest run stays within the present return type and keeps as much of the true path as one line can. The cost is that the shorter parts are not drawn, which I accept in exchange for never showing a wrong connection.

The selection goes into a private helper, GetLongestRun, which walks the nullable positions once. Each placed position is appended to the current run, and a missing one starts a new run. As soon as the current run is longer than the best so far, it becomes the best, and from then on both variables refer to the same list, so it keeps growing without another assignment. That sharing is easy to misread, so it gets a short comment. The comparison is strict, so of two equally long runs the earlier one stays.

Several results do not move. A path without gaps is one run and gives the same points in the same order. A path where nothing can be placed still gives an empty collection, not DependencyProperty.UnsetValue, and the check for a missing path or map stays in front as it is. A run can consist of a single point, for example when every second vertex is missing. That draws no segment, which is right, since no two successive vertices can be placed. The summary of the converter has to mention the new rule, and GetViewPosition deserves a summary as well, because its null now has a meaning for the path.

A test should pin down a gap in the middle with runs of different length, a gap at the start and at the end, two equally long runs, a path without gaps, and a map without Srs giving an empty collection. The helper is private, so these would go through Convert with a path and a map as values.

@@ -22,6 +22,10 @@
             return position.HasValue ? new TranslateTransform(position.Value.X, position.Value.Y) : DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// The position of a unit or a vertex in the view of a map, null if it cannot be placed there. In a measure
+        /// path such a vertex is a gap.
+        /// </summary>
         public static Point? GetViewPosition(object item, Map map)
         {
             if (map.Srs == null)
@@ -41,6 +45,8 @@
 
     /// <summary>
     /// The view points of a measure path on a map: values are the path and the map, further values only trigger.
+    /// The points are drawn as one line, so a path with vertices that cannot be placed is reduced to its longest part
+    /// without a gap; otherwise the line would connect vertices that do not follow each other.
     /// </summary>
     internal class MeasurePathPointsConverter : IMultiValueConverter
     {
@@ -50,7 +56,29 @@
             var map = values[1] as Map;
             if (path == null || map == null)
                 return DependencyProperty.UnsetValue;
-            return new PointCollection(path.Select(v => MapPositionConverter.GetViewPosition(v, map)).Where(p => p.HasValue).Select(p => p.Value));
+            return new PointCollection(GetLongestRun(path.Select(v => MapPositionConverter.GetViewPosition(v, map))));
+        }
+
+        /// <summary>
+        /// The longest series of successive positions without a gap, the first one if several are equally long.
+        /// </summary>
+        private static List<Point> GetLongestRun(IEnumerable<Point?> positions)
+        {
+            var longest = new List<Point>();
+            var current = new List<Point>();
+            foreach (var position in positions)
+            {
+                if (!position.HasValue)
+                {
+                    current = new List<Point>();
+                    continue;
+                }
+                current.Add(position.Value);
+                // Once taken over, the longest run is the current list itself and grows with it until the next gap.
+                if (current.Count > longest.Count)
+                    longest = current;
+            }
+            return longest;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
